The environment variables box on the Execution options page accepts any text and stores it without comment. If someone types a line with no equals sign, or with nothing before it, the page gives no hint that the line is not a Name=Value pair, so the mistake only surfaces later, when a script misses the variable. While the user edits, the page should say which lines are not in the Name=Value form, by line number, and the message should disappear once they are corrected. It is advice only: saving must work exactly as it does today.

The text box for environment variables is free-form, with AcceptsReturn and AcceptsTab both on. The only processing in WriteControls is txtVars.Text.Trim(), and the result goes straight to ES.EnvironmentVariableStrings. Nothing on that path looks at individual lines, so a line such as BAR, or =baz, is stored just as readily as FOO=1. The static note under the box says where the variables apply, but it cannot tell the user that one of the lines is wrong.

How ProcessClient treats a malformed line still has to be checked. It probably skips such a line, and then the user sees a script behave as if the variable were never set, a long way from the place where the typo was made. Whatever it does, a line without a name and an equals sign cannot define a variable, so the options page is the right place to point it out.

I considered rejecting the text in WriteControls, which returns a bool and so probably can veto closing the dialog. I decide against it. Text that is saved today would suddenly block the dialog, including text somebody stored long ago and has no wish to touch, and a user may keep an odd line there on purpose. A visible warning gives the same information and leaves the stored value and the return value alone. Checking only on loss of focus is weaker too, because a user who types a line and confirms straight away might never see the message.

So I handle TextChanged on txtVars and show a TextBlock between the box and the existing note. The handler is attached after AddChildren, when both txtVars and txtVarsWarning have been assigned. The warning starts out collapsed, which matches an empty box. When the page loads stored text that is not empty, the assignment to Text raises the same event, so old mistakes show up as soon as the page is filled. The price of live checking is that a half-typed name is reported until its equals sign arrives, which I accept for a quiet line of text below the box.

The rule itself is small. I split on the newline character and trim each line, which also removes the carriage return that Windows line endings leave behind. Blank lines are ignored. Any other line is malformed when IndexOf('=') is 0 or less: -1 means there is no equals sign, and 0 means the name is missing. A= passes, since the sign is at index 1 and an empty value still follows the form, and A=b=c passes because only the first sign matters. I leave duplicate names alone, because which one wins depends on code elsewhere.

Take a box holding FOO=1, BAR and =baz on three lines. At present all three are stored and the page says nothing. With the check in place the same three lines are still stored, but the page reads "Lines 2, 3 are not in the form Name=Value." Changing the second line to BAR=2 leaves "Line 3 is not in the form Name=Value.", and correcting the third line as well collapses the message.

Line numbers need some care, because saving trims the whole text. If the box holds an empty first line followed by PATH, the stored value is just PATH, yet the user sees PATH on the second line. I therefore count over the untrimmed txtVars.Text, starting from 1, so the message says line 2 and agrees with the screen. I use a semibold weight for the message and set no colour, because a fixed colour might read badly in one of the themes.

The line check is a static method that takes a string and returns the line numbers, which keeps it separate from the controls. A test should pin down that empty text and blank lines give nothing, that A= and A=b=c are accepted, that BAR and =baz are reported, and that a leading blank line still counts towards the numbering. It should also confirm that WriteControls stores the trimmed text while the warning is visible.

@@ -3,8 +3,11 @@
  * SerializableOptions properties, and the base panel loads and stores those. The Dev Drive box and
  * the environment-variable text box have no binding, so ReadControls and WriteControls copy them
  * by hand before calling the base. They read from and write to LocalUserOptionsLive and the
- * ProcessClient alias ES.
+ * ProcessClient alias ES. While the user edits the environment variables, a warning below the text
+ * box names the lines that are not in the form Name=Value. It never prevents saving.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -21,6 +24,11 @@
 	/// </summary>
 	CheckBoxWithReset chkDevDrive;
 	TextBox txtVars;
+
+	/// <summary>
+	/// Collapsed unless txtVars has at least one line that is not in the form Name=Value.
+	/// </summary>
+	TextBlock txtVarsWarning;
 
 	public OptionsPanelExecution() : base ("Execution")
 	{
@@ -43,9 +51,15 @@
 					AcceptsReturn = true, AcceptsTab = true, Height = 300,
 					FontFamily = ThemerX.FixedFontFamily, FontSize = ThemerX.FixedFontSize,
 				}.SetMargin(bottom: 4),
+				txtVarsWarning = new TextBlock {
+					TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold,
+					Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed
+				},
 				ControlFactory.InternalNote("These will be applied to all script processes that LINQPad creates")
 			)
 		);
+
+		txtVars.TextChanged += (sender, args) => UpdateVarsWarning();
 	}
 
 	public override void ReadControls()
@@ -68,6 +82,40 @@
 
 		return base.WriteControls();
 	}
+
+	void UpdateVarsWarning()
+	{
+		var badLines = GetMalformedVarLines(txtVars.Text);
+		if (badLines.Count == 0)
+		{
+			txtVarsWarning.Visibility = Visibility.Collapsed;
+			return;
+		}
+
+		txtVarsWarning.Text = badLines.Count == 1
+			? $"Line {badLines[0]} is not in the form Name=Value."
+			: $"Lines {string.Join(", ", badLines)} are not in the form Name=Value.";
+		txtVarsWarning.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Returns the 1-based numbers of the non-blank lines that lack a name or an equals sign.
+	/// </summary>
+	static List<int> GetMalformedVarLines(string text)
+	{
+		var result = new List<int>();
+		var lines = text.Split('\n');
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trimming also removes the carriage return of a Windows line ending.
+			string line = lines[i].Trim();
+			if (line.Length > 0 && line.IndexOf('=') <= 0)
+				result.Add(i + 1);
+		}
+
+		return result;
+	}
 }
 
 }
